The one-year overall survival indicator for non-primary cases silently drops cases that have a one-year follow-up category but no case date. They never reach the denominator, yet the indicator always reports itself as plausible and shows only "---" as its plausibility text. Anyone reading the rate cannot tell that cases are missing because of incomplete data.

The indicator should report itself as unplausible when such cases exist, and its plausibility text should say in German and English why they are left out and how many there are. Numerator and denominator membership must stay as it is, and complete data should still show "---".

The denominator check returns false for several reasons, and they don't all mean the same thing. A case in another category than R or F simply does not belong to this indicator, and a case dated in the indicator year is too recent for it. A missing `CaseDate` is different. The case may well belong, but the record is incomplete, so nobody can decide. The present code gives all of these the same silent false, and the only trace of the last one is the remark that the case is not usable.

The two members that could tell a user about this are fixed. `IsUnplausible` is always false, and `PlausabilityDescription` always yields "---" in both languages. So the indicator claims to be plausible even when every relevant case lacks its date. For a survival rate that matters, because a smaller denominator shifts the percentage without any visible reason.

Take a case in category R with `PT_L_OE_1` after one year and no date, and an indicator year of 2024. Today the category check passes, the year is read, `CaseDate.HasValue` is false, and the method returns false. `IsUnplausible` stays false and the text stays "---". With the new behaviour the case is still outside the denominator, but `IsUnplausible` becomes true and the English text ends in "because the case date is missing: 1".

Now give the same case a date in 2023. It passes before and after, since 2023 <= 2023, and it produces no warning. Dated 2024 it fails the year comparison before and after, also without a warning. That second result is deliberate: a recent case is complete data that is merely out of range, and flagging it would make the warning useless.

What counts as a missing-date problem has to be narrower than "no date". The present method tests the date before it looks at R or F, so a case of some other category without a date takes the same exit as a relevant one. If I counted at that exit, this indicator would complain about cases it never covers. The category conditions therefore need to be settled first, and only then does the absent date mean anything.

That leads me to pull the two category conditions, the one-year category and the exact R or F comparison, into one predicate, `IsNonPrimaryWithFollowUp`. Both the denominator check and the count rely on it, so the two cannot drift apart. If somebody later changes which one-year categories belong, the warning follows automatically. The exact equality on `CaseCategory` stays, so a value that combines R or F with another flag is still not accepted, and is not reported either.

Throwing an exception on a missing date would be the loudest option, but it is wrong here. One incomplete record would then stop the evaluation of all the others, and an incomplete record is a normal condition in documentation data rather than a programming fault. The class already has members meant for plausibility, so I use them instead of inventing a new channel.

I also considered recording the affected indexes while `ProcessCase` runs. That would need extra state, and its correctness would depend on when and in what order the base class calls the method, which I would have to check. Counting over `_cases` when the property is read has no such dependency: it gives the same answer before, during and after processing. The price is one pass over the list per read, which is cheap because the test is a handful of comparisons. One consequence is that the count covers every case the indicator was given, which is probably what a user expects of a data warning.

The wording needs some care. Without a date I cannot claim that a case would have been in the denominator, because its year might have ruled it out anyway. The text therefore says only that these cases are left out because the date is missing, and puts the number at the end after a colon. That also avoids separate singular and plural forms in two languages. With a count of zero the text remains exactly "---", so complete data looks as it does now.

Splitting the conditions changes the order of the checks slightly. The indicator year is now read only for a relevant case that has a date, whereas today it is read for any case with an accepted one-year category. The outcome for each case is the same, because the value only ever matters in the comparison with the case year. The numerator is still true only for cases already in the denominator, so an undated case cannot enter it.

Consumers will notice two things: `IsUnplausible` can now be true, and `PlausabilityDescription` can carry a real sentence. Whatever displays indicators probably handles both already, since they are overrides of base members, but it is worth checking that the longer text fits where "---" stood. The header comment should mention the new reporting too, and the comment about the one-year category has to say that the case category, not the date, is what comes next.

Tests should pin down a small mixed list with indicator year 2024: an R case with `PT_L_OE_1` and no date, an F case with the same one-year category dated 2023, and a case of another category with no date. I expect only the F case in the denominator, `IsUnplausible` true, and a count of 1 in both languages. With the first case removed, the flag should be false and both texts "---", and the same should hold for an empty list. An R case dated 2024 should stay outside the denominator without raising the flag.

@@ -3,8 +3,10 @@
  * in category R or F. Those cases need one of six one-year follow-up categories and a case year at
  * least one year before the indicator year. The numerator holds the denominator cases whose
  * one-year category is one of three listed values. ProcessCase fills both base class arrays for
- * one index.
+ * one index. Cases that meet the category conditions but have no case date stay out of the
+ * denominator and are reported through IsUnplausible and PlausabilityDescription.
  */
+using System.Linq;
 using OncoBox2.Features.Lunge._Shared.Models;
 using OncoBox2.Features.Lunge._Shared.Services.KeyIndicators;
 using OncoBox2.Xml.Lunge;
@@ -34,11 +36,22 @@
             ["EN"] = "---"
         };
 
-        public override Dictionary<string, string> PlausabilityDescription => new()
+        public override Dictionary<string, string> PlausabilityDescription
         {
-            ["DE"] = "---",
-            ["EN"] = "---"
-        };
+            get
+            {
+                var casesWithoutDate = CountCasesWithoutDate();
+                // Nothing to report as long as every relevant case has its date.
+                if (casesWithoutDate == 0)
+                    return new() { ["DE"] = "---", ["EN"] = "---" };
+
+                return new()
+                {
+                    ["DE"] = $"Nicht-Primärfälle mit Follow-Up nach 1 Jahr, die wegen fehlendem Falldatum nicht berücksichtigt sind: {casesWithoutDate}",
+                    ["EN"] = $"Non-primary cases with follow-up after 1 year that are left out because the case date is missing: {casesWithoutDate}"
+                };
+            }
+        }
 
         public override bool DoesCalculations => true;
         public override bool HasCustomNumerator => false;
@@ -59,7 +72,8 @@
         };
 
         public override bool IsTargetReached => true;
-        public override bool IsUnplausible => false;
+        // Cases without a date are missing from the denominator, so the rate may be off.
+        public override bool IsUnplausible => CountCasesWithoutDate() > 0;
 
         public override void ProcessCase(int idx)
         {
@@ -67,6 +81,15 @@
             // it.
             _caseInDenominator[idx] = IsValidForDenominator(_cases[idx]);
             _caseInNumerator[idx] = _caseInDenominator[idx] && IsValidForNumerator(_cases[idx]);
+        }
+
+        /// <summary>
+        /// Counts the cases that only lack a case date to be checked against the indicator year.
+        /// </summary>
+        private int CountCasesWithoutDate()
+        {
+            return _cases.Count(caseOverview => IsNonPrimaryWithFollowUp(caseOverview) &&
+                                                !caseOverview.CaseDate.HasValue);
         }
 
         private bool IsValidForNumerator(CaseOverview caseOverview)
@@ -81,10 +104,13 @@
                    LungeCaseEQClinicalCategory.PT_L_MED_1;
         }
 
-        private bool IsValidForDenominator(CaseOverview caseOverview)
+        /// <summary>
+        /// Category conditions of the denominator, without any look at the case date.
+        /// </summary>
+        private bool IsNonPrimaryWithFollowUp(CaseOverview caseOverview)
         {
-            // A one-year category outside these six values ends the check before the date is
-            // looked at.
+            // A one-year category outside these six values ends the check before the case
+            // category is looked at.
             if (caseOverview.CaseEQClinicalCategoryAfter1Year != LungeCaseEQClinicalCategory.PT_L_OE_1 &&
                 caseOverview.CaseEQClinicalCategoryAfter1Year != LungeCaseEQClinicalCategory.PNT_L_1 &&
                 caseOverview.CaseEQClinicalCategoryAfter1Year != LungeCaseEQClinicalCategory.PT_L_MED_1 &&
@@ -93,25 +119,26 @@
                 caseOverview.CaseEQClinicalCategoryAfter1Year != LungeCaseEQClinicalCategory.PNT_V_1)
                 return false;
 
-            // Starts false, so every category other than R or F stays out of the denominator.
-            var validForDenominator = false;
-            // Read before the date check, but only used inside the R/F branch.
+            // Exact equality, so a category that combines R or F with another flag is not
+            // accepted here.
+            return caseOverview.CaseCategory == LungeCaseCategory.R ||
+                   caseOverview.CaseCategory == LungeCaseCategory.F;
+        }
+
+        private bool IsValidForDenominator(CaseOverview caseOverview)
+        {
+            if (!IsNonPrimaryWithFollowUp(caseOverview))
+                return false;
+
+            // Without a case date the year cannot be checked. The case stays out and is counted
+            // by CountCasesWithoutDate.
+            if (!caseOverview.CaseDate.HasValue)
+                return false;
+
+            // For example, with indicator year 2024 a case dated 2023 passes (2023 <= 2023)
+            // and one dated 2024 does not.
             var secIndicatorYear = MainApp.Instance.DataService.IndicatorYear;
-            if (!caseOverview.CaseDate.HasValue)
-                return false; // no case date -> not usable
-
-            // Exact equality, so a category that combines R or F with another flag does not enter
-            // here.
-            if (caseOverview.CaseCategory == LungeCaseCategory.R ||
-                caseOverview.CaseCategory == LungeCaseCategory.F)
-            {
-                // For example, with indicator year 2024 a case dated 2023 passes (2023 <= 2023)
-                // and one dated 2024 does not.
-                var secIndicatorYearMinus1 = caseOverview.CaseDate.Value.Year <= secIndicatorYear - 1;
-                validForDenominator = secIndicatorYearMinus1;
-            }
-
-            return validForDenominator;
+            return caseOverview.CaseDate.Value.Year <= secIndicatorYear - 1;
         }
     }
 }
